The bundle manager tests leave several paths unchecked. No test loads a dependency directly before its parent, so nothing shows that dropping the parent spares a dependency still in use elsewhere. The delayed unload is only tried with a single reference, so a sweep that wrongly removes a bundle still held goes unnoticed. Async asset loads are only tried against a missing bundle or an uninitialised manager, never against an ordinary present bundle. A few existing cases also stop short of asserting state they imply. Reference counting regressions in any of these would pass today.

The tests build a small world of two bundles, fx_pfb and tex, where fx_pfb depends on tex. Each case calls BundleFixture.Start, so counts never leak between cases. I can add new Fact methods freely without worrying about ordering or shared state.

Today the coverage is narrow in three ways. First, the cascade is only tried when tex comes in solely as a dependency. BundleWithDependencyLoadsBothAndUnloadCascades shows that loading fx_pfb gives tex a refCount of 1, and that a second load of fx_pfb raises only fx_pfb's count. A manager that, on unloading a parent, force-removed its dependencies instead of releasing one reference would pass every current test. The interesting case is tex loaded on its own first and then pulled in again by fx_pfb.

Second, DelayedUnloadWaitsForUnloadUnusedBundle loads tex once, unloads it with false, and sweeps. A sweep that threw away every bundle marked for delayed unload, whatever its remaining count, would pass it. The case that separates the two is a bundle loaded twice, released once with false, and then swept.

Third, the async asset operation is exercised only in two odd situations: a bundle that does not exist and a manager whose manifest is not loaded yet. The plain path, an ABAsyncAssetLoadOperation against the ready Instance for a bundle that exists, never runs. Neither does an asset name the bundle lacks while the bundle itself loads fine.

I am adding cases rather than reshaping the existing ones, so every current assertion stays as it is. The one call I use that the file does not already make in the same form is UnloadAssetBundle("tex", true) on a bundle loaded directly. The same method already takes true for fx_pfb, and tex is a plain bundle name like any other. I avoid asking about counts after LoadAsset or after LoadAssetBundleAsyncWithDepby beyond what the file already pins. The "test" argument those calls take is probably a depby tag, and I do not want an assertion to rest on how that tag affects counting.

For the dependency case, the new test loads tex, then fx_pfb, and expects tex at refCount 2: one direct reference and one taken by the parent. This follows from the first test, where a single parent load gives tex exactly 1. After UnloadAssetBundle("fx_pfb", true), the present behaviour should leave fx_pfb gone and tex loaded at 1. A second unload of tex with true then removes it. With a manager that cascaded by force, tex would be unloaded after the first step and IsAssetBundleLoaded("tex") would report false where the test expects true.

For the delayed sweep, tex is loaded twice and its count asserted as 2. One UnloadAssetBundle with false and one UnloadUnusedBundle should leave it loaded with refCount 1. A second release with false plus another sweep removes it, matching the ending of the existing delayed test. Concretely, the sequence is: load, load, unload false, sweep. The correct manager ends with tex loaded at 1, while a sweep that ignores the count ends with tex unloaded.

For the async asset path I create two operations at once against the Instance, one for "note" in tex and one for "nope" in tex. I drive them with the same three-frame loop the existing cases use, ticking BundleFixture.Frame and then each operation. Three frames are what the file already treats as enough for an async load to end, and a present bundle should need no more than a missing one. The found operation should report done with text "hi", the value the sync LoadAsset of "NOTE" already yields. The missing one should report done with a null asset, mirroring the sync LoadAsset("nope", "tex", "test") returning null. Both ending in one run also shows that a missing asset does not block a neighbour request on the same bundle. The bundle itself should be loaded afterwards, since both operations asked for it.

Alongside the new cases, I sharpen existing ones where they stop short. In the cascade test, after the first of the two unloads, only the tex-still-loaded fact is asserted. The comment right there says fx_pfb drops to one, so I assert fx_pfb at refCount 1 and tex still at 1. In the missing-bundle test I assert that the failed load leaves "nothere" not loaded. I also assert that asking a second time still returns null rather than something half-built. In the sync-during-async test, once the count reaches 2, I read "note" through LoadAsset to show the shared bundle actually serves its asset. I put that read after the count assertion so it cannot disturb the number being checked.

In the manifest test, the comment already says the operation made before Init has to wait, but nothing checks that it is not done at that moment. I assert IsDone is false straight after construction and before Init. A manager that wrongly completed the request with a null asset before the manifest existed would then fail there, and not only at the later text check.

The header comment lists what the file covers, so it has to mention the new ground. That ground is a dependency loaded directly, a delayed unload that spares a referenced bundle, and async asset loads from a present bundle.

Edge cases I am deliberately leaving alone: reloading a bundle that is marked for delayed unload but not yet swept, and calling UnloadAssetBundle more times than loads. The file gives no hint of the intended behaviour for either, and guessing would make the tests assert an invention rather than the manager's contract.

@@ -1,7 +1,9 @@
 /*
  * Exercises the bundle manager over two bundles where fx_pfb depends on tex. It covers reference
- * counting across repeated loads, unloading that cascades to dependencies, and remembering a
- * failed load. It also covers delayed unload and async loads driven frame by frame. Each test
+ * counting across repeated loads, unloading that cascades to dependencies, a dependency that is
+ * also loaded directly, and remembering a failed load. It also covers delayed unload, including a
+ * sweep that must spare a bundle still referenced, and async loads driven frame by frame, both
+ * from present and missing bundles. Each test
  * first calls BundleFixture.Start, which rewrites the files and makes fresh managers, so no test
  * sees another's load counts.
  */
@@ -30,6 +32,8 @@
             // stays loaded; the second unload removes both.
             mgr.UnloadAssetBundle("fx_pfb", true);
             Assert.True(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+            Assert.Equal(1, mgr.GetLoadedBundle("fx_pfb").refCount);
+            Assert.Equal(1, mgr.GetLoadedBundle("tex").refCount);
             mgr.UnloadAssetBundle("fx_pfb", true);
             Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("fx_pfb"));
             Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
@@ -41,6 +45,9 @@
             BundleFixture.Start();
             BGAssetBundleManager mgr = BGAssetBundleManager.Instance;
 
+            Assert.Null(mgr.LoadAssetBundle("nothere", false));
+            Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("nothere"));
+            // A second attempt still gives null and loads nothing.
             Assert.Null(mgr.LoadAssetBundle("nothere", false));
             string err;
             // The failed load is recorded, so the lookup reports an error message as well as
@@ -66,6 +73,45 @@
         }
 
         [Fact]
+        public void DelayedUnloadKeepsABundleThatIsStillReferenced()
+        {
+            BundleFixture.Start();
+            BGAssetBundleManager mgr = BGAssetBundleManager.Instance;
+            mgr.LoadAssetBundle("tex", false);
+            mgr.LoadAssetBundle("tex", false);
+            Assert.Equal(2, mgr.GetLoadedBundle("tex").refCount);
+
+            // Only one of the two references is released, so the sweep must leave the bundle.
+            mgr.UnloadAssetBundle("tex", false);
+            mgr.UnloadUnusedBundle();
+            Assert.True(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+            Assert.Equal(1, mgr.GetLoadedBundle("tex").refCount);
+
+            mgr.UnloadAssetBundle("tex", false);
+            mgr.UnloadUnusedBundle();
+            Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+        }
+
+        [Fact]
+        public void DependencyLoadedDirectlyOutlivesItsParent()
+        {
+            BundleFixture.Start();
+            BGAssetBundleManager mgr = BGAssetBundleManager.Instance;
+            mgr.LoadAssetBundle("tex", false);
+            // fx_pfb takes its own reference on tex on top of the direct one.
+            mgr.LoadAssetBundle("fx_pfb", false);
+            Assert.Equal(2, mgr.GetLoadedBundle("tex").refCount);
+
+            // Dropping the parent releases only the reference it took.
+            mgr.UnloadAssetBundle("fx_pfb", true);
+            Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("fx_pfb"));
+            Assert.True(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+            Assert.Equal(1, mgr.GetLoadedBundle("tex").refCount);
+            mgr.UnloadAssetBundle("tex", true);
+            Assert.False(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+        }
+
+        [Fact]
         public void SyncLoadDuringAsyncLoadCountsOnceAndFailedAsyncLoadEnds()
         {
             BundleFixture.Start();
@@ -79,6 +125,8 @@
             BundleFixture.Frame();
             BundleFixture.Frame();
             Assert.Equal(2, mgr.GetLoadedBundle("tex").refCount);
+            // Both requests share the one loaded bundle, whose asset is readable.
+            Assert.Equal("hi", ((TextAsset)mgr.LoadAsset("note", "tex", "test")).text);
 
             // an async load of a missing bundle ends without an asset and leaves nothing loaded
             var op = new ABAsyncAssetLoadOperation<TextAsset>(mgr, "nothere", "note", string.Empty);
@@ -95,6 +143,28 @@
         }
 
         [Fact]
+        public void AsyncAssetLoadsFromAPresentBundleEndWithOrWithoutAnAsset()
+        {
+            BundleFixture.Start();
+            BGAssetBundleManager mgr = BGAssetBundleManager.Instance;
+
+            var found = new ABAsyncAssetLoadOperation<TextAsset>(mgr, "tex", "note", string.Empty);
+            var missing = new ABAsyncAssetLoadOperation<TextAsset>(mgr, "tex", "nope", string.Empty);
+            for (int i = 0; i < 3; i++)
+            {
+                BundleFixture.Frame();
+                found.Update();
+                missing.Update();
+            }
+            Assert.True(found.IsDone());
+            Assert.Equal("hi", ((TextAsset)found.GetAsset()).text);
+            // A name the bundle lacks ends the same way, only without an asset.
+            Assert.True(missing.IsDone());
+            Assert.Null(missing.GetAsset());
+            Assert.True(BGAssetBundleManager.IsAssetBundleLoaded("tex"));
+        }
+
+        [Fact]
         public void AsyncLoadAskedBeforeTheManifestEndsOnceTheManifestIsLoaded()
         {
             BundleFixture.Start();
@@ -105,6 +175,7 @@
             // Made before Init, the operation has to wait and still finish once the manifest is
             // loaded during the following frames.
             var op = new ABAsyncAssetLoadOperation<TextAsset>(mgr, "tex", "note", string.Empty);
+            Assert.False(op.IsDone());
             mgr.Init();
             for (int i = 0; i < 3; i++)
             {
